Battle text can hold several lines for the same event, but only the first one is ever spoken. Anything a writer adds after it for that event is silently ignored, so a unit repeats itself all battle. All lines written for an event should get used, in random order, and the same line should not get two turns in a row while the event has another. Each line's percentage should decide whether it is spoken when its turn comes, and a missed chance uses up the turn. Events with a single line must behave exactly as today, and existing text must need no changes.

GetWord walks m_WordData, stops at the first entry whose Type matches the requested event, rolls once against that entry's Probability and then either returns it or breaks out of the loop. The break is the cause of the problem: whether the roll succeeds or fails, a second entry of the same type is never looked at. The comment above the loop says so, while the file header promises that a line is picked "at random by event type". Today the only random part is whether that first line is spoken at all.

This matters most for events that come up again and again. The program asks for a DAMAGE line when a unit is hit, for instance, and such a moment can occur many times in one battle. A writer who adds three reactions for it gets one reaction three times over, with no error to say that the other two are dead text.

The smallest remedy would be to drop the break, so that a failed roll falls through to the next entry. I don't want that. The first entry would still dominate, and if it carries 100 percent the later ones would stay unreachable, since the first roll always succeeds. It would also let extra lines raise the chance of speech, while each line's own chance of being heard would depend on file order. Adding the percentages up under a single roll has the same weakness: the first entry at 100 takes the whole range.

So choosing a line and deciding whether it is spoken become two separate steps. A new private method, PickWord, decides whose turn it is, and GetWord then makes the same roll as before, 0 to 99 against that entry's own Probability. The percentage keeps its meaning for the writer: it is the chance that this line is spoken when it comes up.

For the choice itself, a plain uniform draw would reach every line but would often repeat one, and with two lines it would repeat half the time. I prefer turns. Each entry carries a Picked flag, PickWord draws among the entries of the type that are not yet flagged, and once the last of them is taken the flags of the others are cleared. The one just taken stays flagged, so it can't open the next round. With two lines this gives a random start and then strict alternation; with three or more, the line that ends a round sits out the whole of the next one and comes back in the round after.

The subtle point is when a turn counts as used. If only a spoken line used up its turn, a line with a low percentage would block the others: with one line at 100 and one at 10, the event would sit on the 10 percent line through many silent occasions, and a line at 0 would silence the event for good. Setting Picked at the moment of choice, before the roll, avoids that. A failed roll costs that one occasion and the next one goes to another line.

Take two DAMAGE entries, the first at 30 percent and the second at 60. Under the present code a roll of 45 always returns null, because only the 30 is ever compared, and the second text never appears. With turns, a roll of 45 still gives null when the first entry is up, but returns the second entry when that one is up. Over a pair of occasions each line gets one chance, so the event speaks 45 percent of the time on average, not 30.

Take two CLAER entries, both at 100. At present every request returns the first. Afterwards the first request returns either of them and the second request returns the other. The opposite case deserves a plain word too: a first entry at 100 followed by one at 0 speaks every time now and will speak every other time. That follows from taking each line's percentage at its word, but texts that already repeat a type will sound different, and it still has to be checked whether any of them rely on the later entry being ignored.

An event with one entry must not shift at all. PickWord finds one candidate, skips the draw and returns it; because no other entry shares the type, its flag goes back to false and it is available again next time. The random generator is consulted once, exactly as now, so even a seeded sequence gives the same outcome. Only types with several lines left to choose from cost a second draw. An event without any entry finds no candidates and gives null with no roll, also as now.

The flag belongs on WordData and not in a parallel array or a dictionary keyed by type. Type numbers come from text, so an array sized by the enum could be indexed out of range, and a parallel array would have to be kept in step with every load. A flag on the entry starts at false with each new entry, so replacing the entries restarts the turns without any code in the loaders. The cost is one more public property on a class that the battle window receives, in the same style as its neighbours; the window can ignore it. The short list of candidates built per request is small next to how rarely a battle event fires.

The text format stays at its four fields. A weight column would be more flexible, but it would change what the text means and ask for new data, while simply writing another line with the same type number is what a writer would try first anyway.

Tests should pin down that two lines at 100 alternate over several requests, that three lines at 100 all appear within the first three requests and never twice running, that a line at 0 beside one at 100 does not stop the latter from returning, and that a single line at 100 is returned every time. A second load should also show only the new entries, with their turns starting afresh.

@@ -2,8 +2,11 @@
  * Holds battle lines for one unit or for the princess, parsed from comma-separated text, and picks
  * one at random by event type. Both loaders read one entry per line with four fields: type number,
  * probability percent, voice name and text, where '@' stands for a line break. Each load replaces
- * m_WordData, and GetWord returns null until a load has run.
+ * m_WordData, and GetWord returns null until a load has run. Several entries may share a type: they
+ * take turns in random order, and the percentage of the entry whose turn it is decides whether it
+ * is spoken.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleSpeech
@@ -55,6 +58,11 @@
 		private float m_Probability;
 		private string m_Word;
 		private string m_Voice;
+		/// <summary>
+		/// True while the entry waits for the others of its type to have their turn. Set when the
+		/// entry is chosen, even if its roll then fails.
+		/// </summary>
+		private bool m_Picked;
 
 		public TYPE Type
 		{
@@ -78,6 +86,12 @@
 		{
 			get{return m_Voice;}
 			set{m_Voice = value;}
+		}
+		
+		public bool Picked
+		{
+			get{return m_Picked;}
+			set{m_Picked = value;}
 		}
 	}
 
@@ -124,7 +138,8 @@
 
 	/// <summary>
 	/// Parses the same way as UnitTextLoad but reads the princess text from BattleData, replacing
-	/// any unit lines loaded before.
+	/// any unit lines loaded before. The entries are new, so the turns of those sharing a type
+	/// start over.
 	/// </summary>
 	public void PrincessTextLoad()
 	{
@@ -162,6 +177,8 @@
 
 	/// <summary>
 	/// データ取得
+	/// Returns null when the type has no entry or when the roll of the chosen entry fails; a failed
+	/// roll still uses up that entry's turn.
 	/// </summary>
 	/// <param name="no">取得するデータ</param>
 	public WordData GetWord(TYPE no)
@@ -170,23 +187,63 @@
             return null;
         }
         
-		// Only the first entry of the requested type is tried; its roll decides, and later entries
-		// of that type are never reached.
+		// Only the entry whose turn it is gets rolled; the others of its type wait for a later call.
+		WordData data = PickWord(no);
+		if (null != data)
+		{
+			//そのタイプが見つかったら確率の計算する
+			float num = UnityEngine.Random.Range(0, 100);
+			// With Probability 30, a roll of 0–29 returns the entry and 30–99 returns null; a
+			// value of 100 or more always succeeds, and 0 never does.
+			if (num < data.Probability)
+			{
+				return data;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Chooses the entry of the requested type whose turn it is, or null when the type has none.
+	/// No entry gets two turns in a row while another of its type exists.
+	/// </summary>
+	/// <param name="no">選ぶデータのタイプ</param>
+	private WordData PickWord(TYPE no)
+	{
+		//まだ順番が来ていないデータを集める
+		List<WordData> rest = new List<WordData>();
 		foreach (WordData data in m_WordData)
 		{
-			if (no == data.Type)
+			if (no == data.Type && !data.Picked)
 			{
-				//そのタイプが見つかったら確率の計算する
-				float num = UnityEngine.Random.Range(0, 100);
-				// With Probability 30, a roll of 0–29 returns the entry and 30–99 returns null; a
-				// value of 100 or more always succeeds, and 0 never does.
-				if (num < data.Probability)
+				rest.Add(data);
+			}
+		}
+		if (0 == rest.Count)
+		{
+			return null;
+		}
+
+		// A lone candidate needs no draw, so a type with one entry still costs a single roll.
+		int index = (1 < rest.Count) ? UnityEngine.Random.Range(0, rest.Count) : 0;
+		WordData pick = rest[index];
+		pick.Picked = true;
+
+		//全てに順番が来たら次の周回を始める
+		if (1 == rest.Count)
+		{
+			// The entry just chosen sits out the start of the next round, unless it is the only one.
+			bool hasOther = false;
+			foreach (WordData data in m_WordData)
+			{
+				if (no == data.Type && pick != data)
 				{
-					return data;
+					data.Picked = false;
+					hasOther = true;
 				}
-				break; //確率の計算が終わったので終了	
-			}
-		}
-		return null;
+			}
+			pick.Picked = hasOther;
+		}
+		return pick;
 	}
 }
